On the output window preferences page, security messages can only be switched on or off one at a time. Someone who wants silence, or wants everything back, has to click through every entry, and the list scrolls, so there is no quick way to see whether all of them are on. The heading above the list should show whether all, some or none of the messages are checked. One click on it should check them all, or uncheck them all if every one is already checked. It should keep its present caption, and the controls below the list should stay where they are.

The heading of the list is a plain Label, 15 pixels tall, whose caption comes from the resource key dlgPrefActiveOutputMsgs. Under it sits a CheckedListBox with CheckOnClick set, filled by AddMessages with one item per entry. The only way to change a check state by hand is to click that item, so the work grows with the number of entries. With 150 pixels of height, a longer list also hides part of its states, and nothing on the page sums them up.

I want one control that both reports the overall state and changes it. A check box in place of the Label does that: it has a third, indeterminate look for a mixed list, and it can take over the caption the Label has now. The obvious alternative is a pair of buttons for all and none, but those need new captions. This page takes its captions from CXResMan, so I would have to add resource entries elsewhere or hard-code text in one language. Two buttons would also say nothing about the current state.

The box must not cycle through its states by itself. With the default AutoCheck behaviour and ThreeState off, a click on an indeterminate box unchecks it, whereas I want a mixed list to become fully checked first. So I turn AutoCheck off and let the Click handler decide: unless the box is fully checked, the click checks everything; otherwise it unchecks everything. ThreeState can stay off, because setting CheckState to Indeterminate from code is allowed regardless.

The state of the box should always be derived from the list and never set by the click itself. The handler only calls SetItemChecked on each index, and the list's ItemCheck event brings the box up to date. That way a click on a single item and a click on the heading go through the same path. The head comment says SetStandardValues resets the controls to the per-message defaults; as long as it does so through the list's check states, which still has to be checked, the heading follows there too without extra code.

The trap is timing. ItemCheck is raised before the list stores the new state, so CheckedItems.Count inside the handler is still the old number. I correct it from the event arguments: one less if CurrentValue was not unchecked, one more if NewValue is not unchecked. Comparing against Unchecked matches how CheckedItems counts, since that collection also includes indeterminate items. For the same reason the click handler has to work out its target before the loop, because the box changes its own state as the items change.

Take three entries that are on, off and on. Today the heading is only text, and getting all three on means finding and clicking the middle one. With the new behaviour the box opens as Indeterminate. A click sets the target to true; the first item does not change, and for the second the old count is 2, which becomes 3 after the correction, so the box ends up Checked. Without the correction it would stay Indeterminate on a fully checked list.

A second click from there finds the box Checked, so the target is false. The corrected counts run 2, 1, 0, and the box passes through Indeterminate to Unchecked. If the target were read again on each pass, the box would turn Indeterminate after the first item and the loop would start checking items again. With no entries at all, the count is 0 and the box is Unchecked, and a click does nothing. Testing for zero before comparing with Items.Count keeps an empty list from showing as fully checked.

Filling the list can raise ItemCheck as well, once for each entry added as active. I attach the handler after AddMessages and set the box once from CheckedItems.Count, so the opening state rests on the complete list and not on a half-filled one.

A height of 15 is tight for a check box, so I use 21, the height that the automatic display box starts from. To keep the rest of the page in place, the list gives up those 6 pixels and becomes 144 tall. It then starts at 21 and still ends at 165, where the hint begins, so the check box further down remains at 222. The comment that spells out these positions has to change with them, and the head comment should mention the new role of the heading. Whether the caption still fits beside the check glyph in every language should be looked at on screen.

Nothing is written to the entries by a click on the heading; it only changes list items, and by the head comment AcceptValues copies those back. The preferences dialog creates this page through its parameterless constructor, which stays as it is. A test should pin the opening state for all, some and none, the change from mixed to checked to unchecked, the box after a single item is toggled, and the empty list.

@@ -1,6 +1,8 @@
 /*
  * Builds the output-window preferences page: a checked list holding each security message entry
- * from Output.Inst, checked by its Active flag, and a check box for automatic display. AddControls
+ * from Output.Inst, checked by its Active flag, and a check box for automatic display. The heading
+ * of the list shows whether all, some or none of the entries are checked, and a click on it checks
+ * or unchecks all of them. AddControls
  * creates and stacks the controls, placing each one at the Bottom of the one above. AcceptValues
  * writes the check states back to the entries and to AutoDisplay. SetStandardValues only resets
  * the controls, to Output's per-message defaults and the check box to true. L_Dispose disposes the
@@ -22,7 +24,7 @@
 	/// </summary>
 	public class PrefPageOutputWin : PreferencesPage
 	{
-		private System.Windows.Forms.Label m_lblActiveMsgs;
+		private System.Windows.Forms.CheckBox m_ckbxActiveMsgs;
 		private System.Windows.Forms.CheckedListBox m_clbActiveMsgs;
 		private System.Windows.Forms.Label m_lblSpecMsgHint;
 		private System.Windows.Forms.CheckBox m_ckbxAutoShowOutputWin;
@@ -106,13 +108,47 @@
 		}
 		#endregion
 
+		#region Heading of the message list
+
+		private void m_ckbxActiveMsgs_Click(object sender, System.EventArgs e)
+		{
+			// The target is fixed before the loop, because the heading changes with each item.
+			bool active = this.m_ckbxActiveMsgs.CheckState != CheckState.Checked;
+			for (int index = 0; index < this.m_clbActiveMsgs.Items.Count; index++) 
+				this.m_clbActiveMsgs.SetItemChecked(index, active);
+		}
+
+		private void m_clbActiveMsgs_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event is raised before the list stores the new state, so the count is
+			// corrected by the item that is about to change.
+			int checkedCount = this.m_clbActiveMsgs.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+				checkedCount--;
+			if (e.NewValue != CheckState.Unchecked)
+				checkedCount++;
+
+			this.ShowActiveMsgsState(checkedCount);
+		}
+
+		private void ShowActiveMsgsState(int checkedCount)
+		{
+			if (checkedCount == 0)
+				this.m_ckbxActiveMsgs.CheckState = CheckState.Unchecked;
+			else if (checkedCount == this.m_clbActiveMsgs.Items.Count)
+				this.m_ckbxActiveMsgs.CheckState = CheckState.Checked;
+			else
+				this.m_ckbxActiveMsgs.CheckState = CheckState.Indeterminate;
+		}
+		#endregion
+
 		#region Add Controls, accept(d), apply(d) and standard values
 
 		protected override void AddControls() 
 		{
 			// Klasse mit Newup-Operator anlegen, Objektreferenzen in Membervariablen ablegen.
-			// m_lblActiveMsgs
-			this.m_lblActiveMsgs = new Label();
+			// m_ckbxActiveMsgs
+			this.m_ckbxActiveMsgs = new CheckBox();
 			// m_clbActiveMsgs
 			this.m_clbActiveMsgs = new CheckedListBox();
 			// m_lblSpecMsgHint
@@ -124,23 +160,29 @@
 			// at the end apply it in one pass.
 			this.SuspendLayout();
 
-			// m_lblActiveMsgs
-			this.m_lblActiveMsgs.Size = new System.Drawing.Size(this.ClientRectangle.Width, 15);
-			this.m_lblActiveMsgs.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
-			this.m_lblActiveMsgs.Text = CXResMan.RM.GetString("dlgPrefActiveOutputMsgs");
-			this.m_lblActiveMsgs.TabIndex = 0;
+			// m_ckbxActiveMsgs
+			this.m_ckbxActiveMsgs.Size = new System.Drawing.Size(this.ClientRectangle.Width, 21);
+			this.m_ckbxActiveMsgs.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+			this.m_ckbxActiveMsgs.Text = CXResMan.RM.GetString("dlgPrefActiveOutputMsgs");
+			this.m_ckbxActiveMsgs.TabIndex = 0;
+			// The box only mirrors the list; its Click handler changes the items.
+			this.m_ckbxActiveMsgs.AutoCheck = false;
+			this.m_ckbxActiveMsgs.Click += new System.EventHandler(this.m_ckbxActiveMsgs_Click);
 			// m_clbActiveMsgs
-			this.m_clbActiveMsgs.Size = new System.Drawing.Size(this.ClientRectangle.Width, 150);
+			this.m_clbActiveMsgs.Size = new System.Drawing.Size(this.ClientRectangle.Width, 144);
 			this.m_clbActiveMsgs.SelectionMode = SelectionMode.One;
 			this.m_clbActiveMsgs.CheckOnClick = true;
 			this.m_clbActiveMsgs.HorizontalScrollbar = true;
-			// Controls are stacked by Bottom. The label at 0, 15 tall, puts the list at 15; the
-			// 150-tall list puts the hint at 165; the 45-tall hint puts the check box at 165 + 45
+			// Controls are stacked by Bottom. The heading at 0, 21 tall, puts the list at 21; the
+			// 144-tall list puts the hint at 165; the 45-tall hint puts the check box at 165 + 45
 			// + 12 = 222.
-			this.m_clbActiveMsgs.Location = new System.Drawing.Point(0, this.m_lblActiveMsgs.Bottom);
+			this.m_clbActiveMsgs.Location = new System.Drawing.Point(0, this.m_ckbxActiveMsgs.Bottom);
 			this.m_clbActiveMsgs.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 			this.m_clbActiveMsgs.TabIndex = 1;
 			this.AddMessages();
+			// Attached after filling, so the heading is set once from the complete list.
+			this.m_clbActiveMsgs.ItemCheck += new ItemCheckEventHandler(this.m_clbActiveMsgs_ItemCheck);
+			this.ShowActiveMsgsState(this.m_clbActiveMsgs.CheckedItems.Count);
 
 			// m_lblSpecMsgHint
 			this.m_lblSpecMsgHint.Location = new System.Drawing.Point(0, this.m_clbActiveMsgs.Bottom);
@@ -166,7 +208,7 @@
 								  this.m_ckbxAutoShowOutputWin,
 									  this.m_lblSpecMsgHint,
 									  this.m_clbActiveMsgs,
-									  this.m_lblActiveMsgs
+									  this.m_ckbxActiveMsgs
 							  });
 
 
